Creating a chain that holds only one element fails today: the native ConstraintSet refuses a chain of fewer than two widgets and throws. A container whose children are added or removed over time can easily end up with one. A single chained element should be laid out between the chain's own edges, following the chain's gravity when packed and centred otherwise, in both orientations. Chains of two or more must behave as now.

The end of CreateChain picks a branch by orientation and hands the collected IDs straight to the native set, with CreateHorizontalChain for the horizontal case. Nothing there looks at how many IDs there are. The library requires at least two widgets in a chain and throws an IllegalArgumentException for a shorter array, and its vertical method has the same minimum. So one chained element, which is a perfectly sensible layout, ends in an exception and the constraints never get applied.

A chain of one has no neighbours to link, so what is left of it is an element anchored to both edges of the chain element on the chain axis. That is exactly what the native CenterHorizontally and CenterVertically express, including a bias. I prefer this to asking callers to special-case the count, since they would have to repeat the mapping from gravity to bias that belongs here. Padding the array with a dummy ID would satisfy the minimum but put a widget that does not exist into the set.

The bias needs care, because the centring calls always write one. If I passed 0.5 throughout, a packed chain with Start gravity would lose the position that SetHorizontalBias or SetVerticalBias gives its lead element. So the single case works out its own value: 0 for Start, 1 for any gravity other than Start or Center, and 0.5 for Center or for any spread that is not packed. In the horizontal case I also clear the Start and End anchors, since leftovers of those can win over Left and Right; the vertical axis has no such second pair. The anchors use zero margins, as there is no gap to divide.

Take a horizontal packed chain with ID 3, gravity Start and one element with ID 7. Today CreateHorizontalChain receives an array holding only 7 and throws. Afterwards element 7 is anchored to the Left and Right of 3 with bias 0, so it sits at the left edge. A vertical chain of one with a plain spread instead gets Top and Bottom anchors and bias 0.5, which puts it in the middle. An element whose size on that axis is MatchConstraint stretches between the two edges, so a fill still fills.

The new case applies only when the length is exactly one. Two or more elements reach the same native calls with the same arguments as before, and an empty array that gets this far is still refused by the library, which I leave alone because there is nothing to place. Tests should pin down one element in each orientation, the packed biases for Start, Center and one other gravity, a non-packed spread whose gravity is Start to show that it still centres, and a two-element chain to show that it is still built natively.

@@ -297,7 +297,13 @@
                 i++;
             }
 
-            if (chainElement.Orientation == Orientation.Horizontal)
+            // The native set throws for a chain of fewer than two widgets, so a lone element is
+            // anchored to the chain's edges directly.
+            if (chainedElements.Length == 1)
+            {
+                PlaceSingleElement(chainElement, chainElementIds[0]);
+            }
+            else if (chainElement.Orientation == Orientation.Horizontal)
             {
                 _constraintSet.CreateHorizontalChain(chainElement.GetID(), ConstraintSet.Left, chainElement.GetID(), ConstraintSet.Right, chainElementIds, chainWeightArray, chainElement.ChainSpread.ToNative());
             }
@@ -391,6 +397,31 @@
                 _constraintSet.SetVerticalBias(chainLeadElement.GetID(), bias);
             }
         }
+
+        /// <summary>
+        /// Anchors the only element of a chain to both of the chain's edges on the chain axis. A
+        /// packed chain places it by gravity (Start 0, Center 0.5, any other 1); every other spread
+        /// centers it. Start and End are cleared so they cannot compete with left and right.
+        /// </summary>
+        private void PlaceSingleElement(IChainElement chain, int elementId)
+        {
+            var bias = 0.5f;
+            if (chain.ChainSpread == ChainSpread.Packed && chain.Gravity != Gravity.Center)
+            {
+                bias = chain.Gravity == Gravity.Start ? 0.0f : 1.0f;
+            }
+
+            if (chain.Orientation == Orientation.Horizontal)
+            {
+                _constraintSet.Clear(elementId, ConstraintSet.Start);
+                _constraintSet.Clear(elementId, ConstraintSet.End);
+                _constraintSet.CenterHorizontally(elementId, chain.GetID(), ConstraintSet.Left, 0, chain.GetID(), ConstraintSet.Right, 0, bias);
+            }
+            else
+            {
+                _constraintSet.CenterVertically(elementId, chain.GetID(), ConstraintSet.Top, 0, chain.GetID(), ConstraintSet.Bottom, 0, bias);
+            }
+        }
         /// <summary>
         /// Splits chain.Spacing between neighbours. Every element but the first gets the ceiling of
         /// half on its leading side, and every element but the last gets the floor of half on its
